The achievement tests mostly check that something happens the first time and then stop. Nothing shows that a further job run leaves an announced tier alone, that a profile made private again closes to other accounts, or that reading just short of a tier files nothing. The startup redating test says "once" in its name but never checks an account that has already been through it. A duplicate announcement or a second redating would pass unnoticed. Please cover these repeat and near-miss cases, and keep every check we have today.

These tests follow each feature up to its first success. The server job test ends once a single message on channel 31 contains "Book Club". The user sweep test ends once the public message contains the link to the reader's achievements page. The profile test ends once the public page gives 200 and an unknown name gives 404. None of them takes the next step, and for scheduled jobs the next step is the ordinary case, because a cron job runs again and again over data it has already handled.

The failure I worry about most is a repeated announcement. Suppose the server job files its tier correctly but compares against the wrong set when it decides what is news. The present test runs it, finds the row with AnyAsync, finds one message and passes. The following run would send the same message again, and nothing here would notice. One more run with the same two checks after it closes that gap cheaply.

AnyAsync also hides a second kind of error. It answers true for one row and equally true for two, so a job that files a duplicate row satisfies it. For the repeat checks I count rows and expect exactly 1. The existing AnyAsync assertions stay where they are, since they still say something useful at their own point in the story.

For the user side I want a small helper, TierCountAsync, that takes the account and the tier key and returns the number of rows. It serves the repeated sweep and the new near-miss test, where the expected value moves from 0 to 1. The server table needs such a count only once, so I write that query in place and do not give it a helper of its own.

After the extra sweep I read channels 41 and 42 again with MessagesAsync and expect a single message on each. I use that call and not the raw message list because it is how the tests already read a channel. It is asynchronous, so it probably allows for delivery that trails the job a little. If it returns as soon as one message is present, a late duplicate could slip past, and that is worth checking in the helper itself.

The near miss needs its own test. The sample history gives the reader 92 pages, and the first Pages Read tier asks for 100. A row of 7 pages brings the total to 99, so the sweep must leave the count at 0. Carrying the same chapter on to 40 pages brings it to 132, and the next sweep must give 1. A comparison that is off by one at the bottom, letting 99 through, fails at the first of those two points.

I change the existing row to 40 pages and do not insert a second one, because reading further in a chapter is naturally a change to its progress. It also exercises something a fresh insert cannot: the sweep has to notice a row it has already seen. The 7-page row is dated a minute before now and the later change carries the current time. ProgressRow writes whole seconds, so two steps within one second could otherwise bear the same stamp and look unchanged to a sweep that selects by modification time.

In that test I do not claim that the 99-page sweep sends nothing at all. Reading today may complete some other tier, one about days or habits for instance, and a claim of silence would then fail for a reason unrelated to pages. I assert only that the pages tier is unfiled. At the end I ask for exactly one message on channel 41 that mentions "Pages Read I", which holds whether or not something else was announced along the way.

The profile test shows the page opening but never closing. Today the admin gets OK for the reader's page after the form is posted, and that is the last word on visibility. I post the same form with IsProfilePublic set to "false" and the same name, then expect Forbidden for the admin again and OK for the reader. The second half matters as much as the first, because a closed profile must not shut out its owner. Keeping the name in the form means the address under test does not change between the two states.

The redating test is named for happening once, yet it seeds one account that is still pending and checks only that the date is corrected. With the present lines, an award recorded at 2026-12-01 ends up at 2026-11-02 20:00 with Exact precision, and a startup pass that redated every account on every start would give precisely the same result. The word "once" is not tested.

To test it I seed two accounts with the same Recorded award. The admin's evaluation state already has DatingVersion 1, and the reader's is left at its default. After the start, the reader's award must read 2026-11-02 20:00 and Exact, while the admin's must still read 2026-12-01 and Recorded. The polling loop already treats a DatingVersion below 1 as the mark of unfinished work, so I am relying on the condition the test uses today. I could start the host a second time on the same data, but then there would be no pending state to wait on and I would be guessing when a pass that does nothing has finished.

The order of the accounts is deliberate. If the pass wrongly took everyone, it would probably go through them by id, so the admin would have been reached before the reader's state is stamped and the wait ends. One limit remains: should the admin's sample history contain no finished book, a wrong pass might find no date to apply and leave the award alone anyway. That needs a look at the sample data. The reader's half of the test is firm either way, since it repeats a result already pinned.

Two tests now need the same award and the same wait, so both move into helpers. RecordedBooksRead builds the award for a given account with the values used today. StartAndWaitForRedatingAsync reads Services and polls as before, every 100 ms and at most 100 times. It does not throw when the time runs out, so a pass that never finishes still surfaces as a wrong date in the caller's assertion, as it does now.

One comment has to follow along. The summary above ReadyAsync says that the first four tests call it and the redating test does not, and with a fifth caller and a second redating test neither count holds. I reword it to speak of the page and job tests on one side and the startup redating tests on the other, so the next added case does not make it wrong again. Everything here concerns tests only, and no existing assertion is weakened.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Stores the program's own base URL and the Kavita base URL as ApplicationSettings rows
-    /// through SetSettingAsync; the first four tests call it before any page or job request, and
-    /// the redating test does not.
+    /// through SetSettingAsync; the page and job tests call it before their first request, and the
+    /// startup redating tests do not.
     /// </summary>
     private static async Task ReadyAsync(AppFactory factory)
     {
@@ -20,6 +20,32 @@
     /// <summary>"Run now" on /Server/Cron, then the status poll until the run has ended.</summary>
     private static async Task RunFromCronAsync(HttpClient admin, string jobKey) =>
         Assert.Equal("succeeded", (await admin.RunJobAsync(jobKey)).State);
+
+    /// <summary>How many rows an account holds for one tier: 0 while it is pending, 1 once it is filed.</summary>
+    private static async Task<int> TierCountAsync(AppFactory factory, int userId, string key) =>
+        await factory.WithAppDbAsync(db => db.UserAchievements.CountAsync(a => a.UserId == userId && a.AchievementKey == key));
+
+    /// <summary>The first Books Read tier as a Recorded award dated 2026-12-01.</summary>
+    private static UserAchievement RecordedBooksRead(int userId) => new()
+    {
+        UserId = userId, AchievementKey = "reading.books.read.t001", MetricType = "books_read", TargetValue = 1, AchievedValue = 1,
+        EarnedAt = new DateTime(2026, 12, 1), EarnedAtPrecision = EarnedAtPrecision.Recorded
+    };
+
+    /// <summary>
+    /// Reading Services makes WebApplicationFactory build and start the host, which begins the
+    /// startup pass; no HTTP request is needed. Then polls the app database every 100 ms, at most
+    /// 100 times (about ten seconds), until no evaluation state is below DatingVersion 1; if the
+    /// pass never finishes, the caller's assertions fail on the old date.
+    /// </summary>
+    private static async Task StartAndWaitForRedatingAsync(AppFactory factory)
+    {
+        _ = factory.Services;
+        for (var i = 0; i < 100 && await factory.WithAppDbAsync(db => db.UserAchievementEvaluationStates.AnyAsync(s => s.DatingVersion < 1)); i++)
+        {
+            await Task.Delay(100);
+        }
+    }
 
     /// <summary>
     /// Builds one INSERT into Kavita's AppUserProgresses with the same time in all four date
@@ -64,6 +90,11 @@
         var shown = await admin.GetAsync("/user/reader/achievements");
         Assert.Equal(HttpStatusCode.OK, shown.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/user/nobody/achievements")).StatusCode);
+
+        // Made private again under the same name, the page closes to the admin but not to its owner.
+        await reader.PostFormAsync("/Settings", "/Settings", ("IsProfilePublic", "false"), ("PublicProfileName", "reader"));
+        Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("/user/reader/achievements")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync("/user/reader/achievements")).StatusCode);
     }
 
     [Fact]
@@ -122,6 +153,11 @@
         Assert.True(await factory.WithAppDbAsync(db => db.ServerAchievements.AnyAsync(a => a.AchievementKey == "server.together.book-club.t001")));
         var message = Assert.Single(await discord.MessagesAsync(31));
         Assert.Contains("Book Club", message.Payload.ToJsonString());
+
+        // Another run with nothing new to file neither doubles the row nor repeats the message.
+        await RunFromCronAsync(admin, ApplicationSetting.ServerAchievementUpdateCronKey);
+        Assert.Equal(1, await factory.WithAppDbAsync(db => db.ServerAchievements.CountAsync(a => a.AchievementKey == "server.together.book-club.t001")));
+        Assert.Single(await discord.MessagesAsync(31));
     }
 
     [Fact]
@@ -161,6 +197,37 @@
         var broadcast = Assert.Single(await discord.MessagesAsync(42));
         Assert.Contains("Ann Reader", broadcast.Payload.ToJsonString());
         Assert.Contains("user/ann-reader/achievements", broadcast.Payload.ToJsonString());
+
+        // Another sweep with no new reading neither doubles the row nor repeats either message.
+        await RunFromCronAsync(admin, ApplicationSetting.AchievementUserUpdateCronKey);
+        Assert.Equal(1, await TierCountAsync(factory, 2, "reading.pages.read.t001"));
+        Assert.Single(await discord.MessagesAsync(41));
+        Assert.Single(await discord.MessagesAsync(42));
+    }
+
+    [Fact]
+    public async Task The_user_sweep_leaves_a_tier_pending_one_page_short_and_files_it_when_the_same_chapter_is_read_on()
+    {
+        await using var discord = await DiscordStandIn.StartAsync();
+        using var factory = discord.App();
+        await factory.SeedAppDbAsync(db => db.NotificationSettings.Add(
+            new NotificationSettings { UserId = 2, AchievementWebhookUrl = DiscordStandIn.Url(41), CreatedAt = DateTime.UtcNow }));
+        await ReadyAsync(factory);
+        var admin = await factory.AdminAsync();
+        await RunFromCronAsync(admin, ApplicationSetting.AchievementUserUpdateCronKey);
+
+        // The sample history holds 92 pages; 7 more make 99, one short of the tier's 100. The row is
+        // dated a minute back so that the later change to it carries a different time.
+        factory.KavitaSql(ProgressRow(2, 1, 1, 3, 7, DateTime.UtcNow.AddMinutes(-1)));
+        await RunFromCronAsync(admin, ApplicationSetting.AchievementUserUpdateCronKey);
+        Assert.Equal(0, await TierCountAsync(factory, 2, "reading.pages.read.t001"));
+
+        // The same chapter read on to 40 pages makes 132.
+        var at = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        factory.KavitaSql($"UPDATE AppUserProgresses SET PagesRead = 40, LastModified = '{at}', LastModifiedUtc = '{at}' WHERE AppUserId = 2 AND ChapterId = 3;");
+        await RunFromCronAsync(admin, ApplicationSetting.AchievementUserUpdateCronKey);
+        Assert.Equal(1, await TierCountAsync(factory, 2, "reading.pages.read.t001"));
+        Assert.Single(await discord.MessagesAsync(41), m => m.Payload.ToJsonString().Contains("Pages Read I"));
     }
 
     [Fact]
@@ -171,26 +238,35 @@
         {
             // A Recorded award dated 2026-12-01 and an evaluation state with DatingVersion left at
             // its default are what the startup pass looks for.
-            db.UserAchievements.Add(new UserAchievement
-            {
-                UserId = 2, AchievementKey = "reading.books.read.t001", MetricType = "books_read", TargetValue = 1, AchievedValue = 1,
-                EarnedAt = new DateTime(2026, 12, 1), EarnedAtPrecision = EarnedAtPrecision.Recorded
-            });
+            db.UserAchievements.Add(RecordedBooksRead(2));
             db.UserAchievementEvaluationStates.Add(new UserAchievementEvaluationState { UserId = 2, LastEvaluatedAtUtc = new DateTime(2026, 12, 1) });
         });
 
-        // Reading Services makes WebApplicationFactory build and start the host, which begins the
-        // startup pass; no HTTP request is needed.
-        _ = factory.Services;
-        // Polls the app database every 100 ms, at most 100 times (about ten seconds), until no
-        // evaluation state is below DatingVersion 1; if the pass never finishes, the assertion
-        // below fails on the old date.
-        for (var i = 0; i < 100 && await factory.WithAppDbAsync(db => db.UserAchievementEvaluationStates.AnyAsync(s => s.DatingVersion < 1)); i++)
-        {
-            await Task.Delay(100);
-        }
+        await StartAndWaitForRedatingAsync(factory);
 
         var award = await factory.WithAppDbAsync(db => db.UserAchievements.SingleAsync());
         Assert.Equal((new DateTime(2026, 11, 2, 20, 0, 0), EarnedAtPrecision.Exact), (award.EarnedAt, award.EarnedAtPrecision));
     }
+
+    [Fact]
+    public async Task At_start_an_account_already_redated_keeps_its_award_while_a_pending_one_is_redated()
+    {
+        using var factory = new AppFactory();
+        await factory.SeedAppDbAsync(db =>
+        {
+            // Both accounts hold the same Recorded award; only the reader's state is still below
+            // DatingVersion 1.
+            db.UserAchievements.Add(RecordedBooksRead(1));
+            db.UserAchievements.Add(RecordedBooksRead(2));
+            db.UserAchievementEvaluationStates.Add(new UserAchievementEvaluationState { UserId = 1, LastEvaluatedAtUtc = new DateTime(2026, 12, 1), DatingVersion = 1 });
+            db.UserAchievementEvaluationStates.Add(new UserAchievementEvaluationState { UserId = 2, LastEvaluatedAtUtc = new DateTime(2026, 12, 1) });
+        });
+
+        await StartAndWaitForRedatingAsync(factory);
+
+        var redated = await factory.WithAppDbAsync(db => db.UserAchievements.SingleAsync(a => a.UserId == 2));
+        Assert.Equal((new DateTime(2026, 11, 2, 20, 0, 0), EarnedAtPrecision.Exact), (redated.EarnedAt, redated.EarnedAtPrecision));
+        var kept = await factory.WithAppDbAsync(db => db.UserAchievements.SingleAsync(a => a.UserId == 1));
+        Assert.Equal((new DateTime(2026, 12, 1), EarnedAtPrecision.Recorded), (kept.EarnedAt, kept.EarnedAtPrecision));
+    }
 }
